Code that points the player at the tutorial deposit can only listen for the map being loaded, and the deposit may not be on the map by then. Let other code find out when the tutorial deposit has been placed, including when it asks after that has happened.

The class offers two kinds of subscription, map loaded and map select, and neither says anything about the fake kingdom. The two tutorial cells are written by a call that sits inside a callback, so they appear whenever that callback runs. It is probably invoked later than the map-loaded notification, since it waits for grid data. A listener that wants to aim at the deposit when the map loads may therefore find `TutorialLocation` still null, and its only remaining choice is to poll. Other code reaches this object through the `Tutorial` property on `MapContext`, so a subscription here is easy to get at.

I considered delaying the map-loaded notification until the cells are written, but that would change the timing for every existing listener. A separate subscription leaves them alone. I follow the shape of the map-loaded one: a list of `Action`, registered with a lifetime. The notification goes straight after the cell update, so a listener finds both the location set and the cells handed over.

Late subscription matters as much as early. If `TutorialLocation` is already set, the new listener is called at once, after being registered. A listener interested in a single call may well end its lifetime while it runs, which probably removes it from the list, so I loop over a copy from `ToArray` to keep that from breaking the enumeration. If the fake kingdom is created again, listeners are called again, and the comment says so.

Take a deposit at (12, 7). A listener that registers before placement has no signal for it today; with the new subscription it is called once the cells are written and reads 12 and 7 from `TutorialLocation`. One that registers afterwards gets its call during registration. Outside a tutorial the location presumably stays null and nothing is called. A test should pin down both orders, a repeated placement, and a listener that ends its own lifetime when called.

@@ -31,6 +31,7 @@
         /// </summary>
         private List<Action> _onMapLoadedListeners;
         private Signal<Point> _onMapSelect;
+        private readonly List<Action> _onTutorialObjectPlacedListeners = new List<Action>();
 
         public MapTutorial(MapManager provider, GameContextProvider contextProvider, MapContext context, MapViewManager mapViewManager)
         {
@@ -82,6 +83,28 @@
         public void SubscribeOnMapSelect(Lifetime lifetime, Action<Point> onMapSelectListener)
         {
             _onMapSelect.Subscribe(lifetime, onMapSelectListener);
+        }
+
+        /// <summary>
+        /// The listener is called each time the tutorial object is placed on the map, and at once
+        /// if TutorialLocation is already set.
+        /// </summary>
+        public void SubscribeOnTutorialObjectPlaced(Lifetime lifetime, Action onPlacedListener)
+        {
+            _onTutorialObjectPlacedListeners.Add(lifetime, onPlacedListener);
+            if (TutorialLocation != null)
+            {
+                onPlacedListener();
+            }
+        }
+
+        void NotifyTutorialObjectPlaced()
+        {
+            // Loops over a copy, because a listener may end its own lifetime when called.
+            foreach (var onPlacedListener in _onTutorialObjectPlacedListeners.ToArray())
+            {
+                onPlacedListener();
+            }
         }
 
         void NotifyMapLoaded()
@@ -156,6 +179,8 @@
                             }
                         }
                 );
+
+                NotifyTutorialObjectPlaced();
             });
         }
 
